In the FTP server manager grid, the rule that picks the host name or the IP address for the IPAddress column is written out twice, once for the binding and once after an edit. The steps that bring a row up to date after a change are also repeated, once for edit and once for delete. A future change to either could easily reach one copy and miss the other, so the grid would show different things for the same server. Please keep each in one place. What the user sees must stay exactly the same, including the empty address cell after a delete.

The IPAddress column is filled by code rather than left to each event to work out in its own way, and the rule is simple. If IsHostNameChecked equals eCheckState.E_CHECKED, the cell gets HostName, otherwise it gets IPAddress. That if/else stands in full in OpenEditDialog and again inside the loop of DgvFTPServerManager_DataBindingComplete. The comment in OpenEditDialog even says that it is the same rule the binding handler applies, which admits that the two copies have to be kept in step by hand.

There is a second repetition around it. After the list entry has been replaced, both OpenEditDialog and BtnDelete_Click call SelectRow, MaskOneRowColumn and EnableDisableControls, then write the IPAddress cell, then call Refresh on the grid. The order is the same in both. The only real difference is the text that goes into the cell: edit applies the host name rule, while delete always writes string.Empty.

I therefore want two small private methods. GetAddressText takes an FTPServerInfoCDC and returns the text for the column, and RedrawChangedRow takes a row index and an address text and performs the five shared steps. Edit calls both methods, delete calls only RedrawChangedRow, and the binding handler calls only GetAddressText. The binding handler should not use RedrawChangedRow, because selecting and refreshing once per row inside its loop would move the selection through the whole list.

The tempting further step is to let RedrawChangedRow work out the address itself from the list entry, so that it needs only the index. I decide against that because of delete. The reset entry is a new FTPServerInfoCDC, and whatever its IPAddress defaults to would then appear in the cell. That default may be something other than an empty string, and I would have to check the class to know. Passing the text as a parameter keeps the explicit string.Empty and makes the difference between the two callers obvious at the call.

Take an edit of the row at index 2 that ends with host name mode checked and HostName set to "plant". Today the code selects row 2, applies its colours, sets the buttons, takes the first branch and writes "plant" into the cell, then refreshes. With the new code, GetAddressText returns "plant" and RedrawChangedRow does the same steps in the same order with that text. If the same row is then deleted, its cell becomes string.Empty both today and afterwards. If the mode is not checked, the entry's IPAddress text is written in both versions.

One detail of timing does shift. In the edit path the address text is now read before SelectRow runs, whereas today it is read after EnableDisableControls. This matters only if selecting, colouring or enabling controls alters HostName, IPAddress or IsHostNameChecked on the entry. Those calls deal with how the grid and buttons look, so they probably leave the entry alone. The object passed to GetAddressText is also the very one that has just been stored at indexOfEdit, so there is no risk of reading a stale entry. The comment above that assignment speaks of a later Refresh, which now happens inside RedrawChangedRow, so its wording has to follow.

Nothing changes for the code that opens this dialog. The main form, the project window and WNVManager only construct the handler with 0 and false, while the individual settings handler passes true and then reads GetSelectedFTPServer and DialogResult. Both new methods are private and no signature changes, so all of those callers compile and behave as before. Exceptions still surface in the same event handlers, because neither method catches anything.

A test should pin the cell text for three cases: an entry with host name mode checked, an entry without it, and a deleted entry, which must show an empty cell. The first two are worth checking both after the initial binding and after an edit, since those are the two paths that now share the rule. It should also confirm that after an edit or a delete the changed row is the selected one, because RedrawChangedRow now carries that duty for both.

@@ -208,25 +208,11 @@
                 // back into the bound list, because the grid shows those strings.
                 UpdateDisplayDevices(newFTPServerInfoCDC);
 
-                // Replaces the list entry with the edited clone; the later Refresh makes the grid
+                // Replaces the list entry with the edited clone; RedrawChangedRow makes the grid
                 // show the new object.
                 ftpServerManagerCDC.FTPServerList[indexOfEdit] = newFTPServerInfoCDC;
 
-                SelectRow(indexOfEdit);
-                MaskOneRowColumn(indexOfEdit);
-                EnableDisableControls(indexOfEdit);
-
-                // The IPAddress column shows the host name when host name mode is checked and the
-                // IP address otherwise, the same rule the binding handler applies.
-                if (newFTPServerInfoCDC.IsHostNameChecked == eCheckState.E_CHECKED)
-                {
-                    ftpServerManagerDlg.dgvFTPServerManager.Rows[indexOfEdit].Cells["IPAddress"].Value = newFTPServerInfoCDC.HostName;
-                }
-                else
-                {
-                    ftpServerManagerDlg.dgvFTPServerManager.Rows[indexOfEdit].Cells["IPAddress"].Value = newFTPServerInfoCDC.IPAddress;
-                }
-                ftpServerManagerDlg.dgvFTPServerManager.Refresh();
+                RedrawChangedRow(indexOfEdit, GetAddressText(newFTPServerInfoCDC));
             }
         }
 
@@ -258,11 +244,7 @@
                         ftpServerManagerCDC.FTPServerList[indexOfDelete].TransferTimeout = Convert.ToUInt16(2);
                     }
 
-                    SelectRow(indexOfDelete);
-                    MaskOneRowColumn(indexOfDelete);
-                    EnableDisableControls(indexOfDelete);
-                    ftpServerManagerDlg.dgvFTPServerManager.Rows[indexOfDelete].Cells["IPAddress"].Value = string.Empty;
-                    ftpServerManagerDlg.dgvFTPServerManager.Refresh();
+                    RedrawChangedRow(indexOfDelete, string.Empty);
                 }
                 else
                 {
@@ -288,14 +270,7 @@
                 // The address column is filled after each binding, which makes the rows anew.
                 for (int index = 0; index < ftpServerManagerCDC.FTPServerList.Count; index++)
                 {
-                    if (ftpServerManagerCDC.FTPServerList[index].IsHostNameChecked == eCheckState.E_CHECKED)
-                    {
-                        ftpServerManagerDlg.dgvFTPServerManager.Rows[index].Cells["IPAddress"].Value = ftpServerManagerCDC.FTPServerList[index].HostName;
-                    }
-                    else
-                    {
-                        ftpServerManagerDlg.dgvFTPServerManager.Rows[index].Cells["IPAddress"].Value = ftpServerManagerCDC.FTPServerList[index].IPAddress;
-                    }
+                    ftpServerManagerDlg.dgvFTPServerManager.Rows[index].Cells["IPAddress"].Value = GetAddressText(ftpServerManagerCDC.FTPServerList[index]);
                 }
             }
             catch (Exception ex)
@@ -350,6 +325,28 @@
             ftpServerManagerDlg.dgvFTPServerManager.Rows[index].Selected = true;
         }
            
+        /// <summary>
+        /// Called after the list entry at index has been replaced. The address text is passed in
+        /// because a deleted entry shows an empty cell.
+        /// </summary>
+        private void RedrawChangedRow(int index, string addressText)
+        {
+            SelectRow(index);
+            MaskOneRowColumn(index);
+            EnableDisableControls(index);
+            ftpServerManagerDlg.dgvFTPServerManager.Rows[index].Cells["IPAddress"].Value = addressText;
+            ftpServerManagerDlg.dgvFTPServerManager.Refresh();
+        }
+
+        /// <summary>
+        /// The IPAddress column shows the host name when host name mode is checked and the IP
+        /// address otherwise.
+        /// </summary>
+        private string GetAddressText(FTPServerInfoCDC ftpServerInfoCDC)
+        {
+            return ftpServerInfoCDC.IsHostNameChecked == eCheckState.E_CHECKED ? ftpServerInfoCDC.HostName : ftpServerInfoCDC.IPAddress;
+        }
+
         private void MaskAllRowColumn()
         {
             for (int index = 0; index < ftpServerManagerCDC.FTPServerList.Count; index++)
